Selecting several table cells and clicking "P", "N/A" or the name button fills every selected cell. The image buttons ignore that selection. Sign puts a single signature at the selection, and InsertPics stacks every chosen picture at the cursor with blank paragraphs between them. Signing a column of result cells, or dropping one photo into each cell of a photo table, therefore means clicking cell by cell.

The signature and picture commands should handle a multi-cell selection the way the text commands do. Pictures placed in cells must fit the cell width. Single-cursor behaviour should stay as it is today.

The text commands (FillP, FillNA, FillName and the rest) all go through Static_Tools.FillCell. That call writes into every selected table cell and moves down after each one. Sign and InsertPics do not take that route. Sign gets `thisDocument.Application.Selection.InlineShapes` and calls AddPicture with all optional arguments missing, so, as its own comment says, the picture "lands at the current selection". It then converts the picture to a floating shape 100 points wide. Only after that does it ask `oSel.Information[wdWithInTable]`, to pin the shape left and top. InsertPics loops over `ofd.FileNames`, inserts each file at the selection, moves right, and types three paragraphs whenever the selection is an insertion point. Neither method looks at how many cells are selected. The gap is the cell structure, not how the pictures are created.

Take three cells of a result column selected, then Sign. Today one signature goes to the selection, whatever Word makes of a multi-cell range, and the other two cells get nothing. After the change each of the three cells gets its own signature at its start. Each is converted to a floating shape, 100 points wide, with transparent background and no fill, and placed with wdShapeLeft and wdShapeTop, just as a single signature in a table is placed now.

A few things come first, because both commands need them. I want a list of the selected cells, or null when there is no multi-cell selection. `Selection.Cells` fails outside a table, so the table test has to guard it. I compute `inTable` once, with the same `Information[wdWithInTable] == true` expression the file already uses, and pass it in. A selection inside a single cell has `Cells.Count` of 1, and that must stay on the old path. So the helper returns null unless the selection is in a table and covers at least two cells. A second small helper takes a cell and returns its Range collapsed to the start with wdCollapseStart. Every picture in cell mode goes to that range.

I collect the Cell objects first and compute each cell's start range only just before that cell's picture goes in. I could gather collapsed ranges up front instead, but then every range would have to track the insertions made in earlier cells. Asking `cell.Range` afresh at each step gives the current position of the cell. Inserting at a collapsed range puts the picture in front of any existing cell text and does not replace it. A partly filled cell keeps its contents.

For Sign, I pull the body that builds the floating signature out into a helper. It takes the InlineShapes collection to call AddPicture on, the target passed as the third ref argument, the path, and whether to pin the shape in the table. The single-cursor path calls it with `Selection.InlineShapes`, Type.Missing and `inTable`, so it keeps today's behaviour. The cell path calls it with `thisDocument.InlineShapes` and each cell's start range, with pinning on. The helper keeps the `Select()` before ConvertToShape, so the last signature ends up selected.

This also removes an oddity. Sign reads `signImageAddress` from the config twice: once into `sSignImageAddress` for the empty check, and again into `signImageAddress` for the insert. After the change the checked value is the one used.

One real difference in the single path is when the table test runs. Today it runs after `oInlineShapePic.Select()` and the conversion, when the live Selection object no longer describes the cursor. I evaluate it before anything is inserted, which is what the comment on that test describes: the cursor is in a table cell. For a cursor inside a table the result should be the same, left and top constants applied.

InsertPics needs more thought because of sizing. The present loop locks the aspect ratio and takes `Height / Width`. It sets the width to 225 for pictures taller than wide and 340 otherwise, recomputes the height from the ratio, and centres the paragraph. A 340-point picture in a narrow cell would force the column wider or spill out of it. So I move the sizing into a helper with a maximum width. When the limit is positive and smaller than the standard width, the picture takes the limit. A limit of zero or less leaves 225 and 340 untouched. The running-text path passes 0, so its sizes stay exactly as they are. The cell path passes `cell.Width - LeftPadding - RightPadding`, the space the cell actually offers.

As a second example, take a 600×400 picture placed in a 150-point cell with 5 points of padding on each side. The ratio is 0.667 and the standard width would be 340. The usable width is 140, so the picture becomes 140 wide and about 93.3 high. In running text the same file still becomes 340 by about 226.7, as the existing comment works out. A 300×600 portrait picture in that cell gets 140 instead of 225, and a height of 280.

In cell mode the three TypeParagraph calls and the moveRight are skipped. Blank paragraphs typed into cells would only make the rows taller. The pictures are inserted through document ranges rather than the Selection, so there is no cursor to step past. Files pair with cells in order: the i-th name in FileNames goes to the i-th selected cell, in the order the Cells collection returns them. If there are fewer files than cells, the remaining cells stay as they are. If there are more files than cells, I place as many as fit and show a message naming both counts. I considered spilling the extras after the table, but guessing where "after" is seems worse than saying plainly what happened.

I considered reaching for Static_Tools.FillCell's cell-walking instead of touching cells here. That helper takes a string and types it, and I should not reshape code in another class for an image feature. The Word object model gives everything needed through Selection.Cells and Cell.Range, which this file already uses through Range and InlineShapes.

Some edge cases. The cell selection is read after the file dialog closes, so cell mode reflects the selection at the moment of insertion. In the running-text path the method already declared `oSel` inside the loop. With an outer `oSel` for the table test, the loop now reassigns it after moveRight instead of declaring a second one. The Selection it fetches and the Overtype switch are unchanged. The early return when the dialog is cancelled replaces the old `if (... == OK)` around the foreach, and it means the same thing. The new list type needs `System.Collections.Generic`. The file header's description of the image commands, the comment above the InsertPics loop, and the trailing remarks on both methods need updating so they do not describe single-point insertion only.

Nothing that callers depend on moves. Sign and InsertPics keep their names and signatures, so the ribbon markup still binds them, and the check that each callback name resolves to a public method still passes. The new helpers are private static members of this class. A test should pin the pairing and the width cap. With two cells selected and three files, two pictures go in and the message reports 2 of 3. A picture in a narrow cell must not come out wider than the cell's usable width. Sign with a single cursor inside a cell should still give exactly one shape pinned left and top.

@@ -1,6 +1,7 @@
 /*
  * Adds Word ribbon commands that type short fixed strings or symbols, fill selected table cells,
- * insert a stored signature image or chosen pictures, and open a settings form. GetCustomUI hands
+ * insert a stored signature image or chosen pictures (one per cell when several table cells are
+ * selected), and open a settings form. GetCustomUI hands
  * Word the ribbon markup embedded in the assembly, and Word then calls the public callbacks below
  * with the clicked control. Most callbacks forward a string to Static_Tools, which acts on Word's
  * current Selection. Sign and FillName read the image path and name that fmSetting stores through
@@ -9,6 +10,7 @@
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -170,29 +172,26 @@
             // Switches Word to insert mode, and this setting stays changed for the user after the
             // call returns.
             wdApp.Application.Options.Overtype = false;
-            Microsoft.Office.Interop.Word.InlineShapes inlineShapes = thisDocument.Application.Selection.InlineShapes;
-            string signImageAddress = operateConfigXML.getConfigXML("signImageAddress");
-            object missing = Type.Missing;
-            // With the optional arguments missing, the picture is embedded rather than linked and
-            // lands at the current selection.
-            Microsoft.Office.Interop.Word.InlineShape oInlineShapePic = inlineShapes.AddPicture(signImageAddress, ref missing, ref missing, ref missing);
-            oInlineShapePic.Select();
-            // Converting to a floating shape lets it be placed over table text; with the aspect
-            // ratio locked, setting the width to 100 points scales the height too, e.g. a 400×200
-            // image becomes 100×50.
-            Microsoft.Office.Interop.Word.Shape oShape = oInlineShapePic.ConvertToShape();
-            oShape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
-            oShape.Width = 100;
-            oShape.PictureFormat.TransparentBackground = Microsoft.Office.Core.MsoTriState.msoTrue;
-            oShape.Fill.Visible = MsoTriState.msoFalse;
-            // In a table cell, Word's position constants align the floating shape to the left and
-            // top instead of a point offset.
-            if (oSel.Information[Microsoft.Office.Interop.Word.WdInformation.wdWithInTable] == true)
-            {
-                oShape.Left = (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeLeft;
-                oShape.Top = (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeTop;
-            }
-        }//添加快捷功能：在光标处添加提前设置好的签名图片，如果光标处于表格中，则在光标处最左边插入（主功能）
+            // The table test is taken before anything is inserted, so it describes the cursor
+            // rather than the picture that gets selected later.
+            bool inTable = oSel.Information[Microsoft.Office.Interop.Word.WdInformation.wdWithInTable] == true;
+            // With several table cells selected, every selected cell gets its own copy of the
+            // signature at the start of the cell, the same way FillName writes the name into each
+            // of them; existing cell text stays in place behind the floating image.
+            List<Microsoft.Office.Interop.Word.Cell> cells = GetSelectedCells(oSel, inTable);
+            if (cells != null)
+            {
+                foreach (Microsoft.Office.Interop.Word.Cell cell in cells)
+                {
+                    AddSignatureShape(thisDocument.InlineShapes, GetCellStart(cell), sSignImageAddress, true);
+                }
+                return;
+            }
+            // A single insertion point or a selection inside one cell: with the range argument
+            // missing, the picture is embedded rather than linked and lands at the current
+            // selection.
+            AddSignatureShape(thisDocument.Application.Selection.InlineShapes, Type.Missing, sSignImageAddress, inTable);
+        }//添加快捷功能：在光标处添加提前设置好的签名图片，如果光标处于表格中，则在光标处最左边插入；选中多个单元格时每个单元格各插入一张（主功能）
 
         public void InsertPics(Office.IRibbonControl control)
         {
@@ -202,52 +201,61 @@
             ofd.Filter = "Images (*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
             ofd.Title = "Select Image To Insert....";
             ofd.Multiselect = true;
-            // Files are inserted one after another in the order FileNames returns them, each at
-            // the cursor left by the previous iteration.
-            if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                foreach (string file in ofd.FileNames)
+            // Files are inserted one after another in the order FileNames returns them: one per
+            // cell when several table cells are selected, otherwise each at the cursor left by the
+            // previous iteration.
+            if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            string[] files = ofd.FileNames;
+            Microsoft.Office.Interop.Word.Selection oSel = wdApp.Application.Selection;
+            bool inTable = oSel.Information[Microsoft.Office.Interop.Word.WdInformation.wdWithInTable] == true;
+            List<Microsoft.Office.Interop.Word.Cell> cells = GetSelectedCells(oSel, inTable);
+            if (cells != null)
+            {
+                // Each picture goes to the start of its cell, is capped at the cell's usable
+                // width, and gets no blank paragraphs after it, so the table layout is kept.
+                int iPlaced = Math.Min(cells.Count, files.Length);
+                for (int i = 0; i < iPlaced; i++)
                 {
-                    Microsoft.Office.Interop.Word.InlineShapes inlineShapes = thisDocument.Application.Selection.InlineShapes;
+                    object cellStart = GetCellStart(cells[i]);
                     object missingValue = Type.Missing;
-                    Microsoft.Office.Interop.Word.InlineShape oInlineShapePic = inlineShapes.AddPicture(file, ref missingValue, ref missingValue, ref  missingValue);
-                    oInlineShapePic.Select();
-                    oInlineShapePic.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
-                    // The ratio is taken before resizing; e.g. a 600×400 image gives 0.667, and at
-                    // a width of 340 its height becomes about 226.7.
-                    float fPicProportion = oInlineShapePic.Height / oInlineShapePic.Width;
-
-                    // Taller-than-wide pictures get 225 points of width; wide or square ones get
-                    // 340.
-                    if (oInlineShapePic.Width < oInlineShapePic.Height)
-                    {
-                        oInlineShapePic.Width = 225;
-                    }
-                    else
-                    {
-                        oInlineShapePic.Width = 340;
-                    }
-
-                    oInlineShapePic.Height = oInlineShapePic.Width * fPicProportion;
-
-                    oInlineShapePic.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
-
-                    // The picture is still selected, so moving right collapses the selection to an
-                    // insertion point just after it.
-                    Static_Tools.moveRight();
-                    Microsoft.Office.Interop.Word.Selection oSel = null;
-                    oSel = wdApp.Application.Selection;
-                    wdApp.Application.Options.Overtype = false;//开启插入模式，避免覆盖模式下空白段落被替换的情况
-
-                    //insert spaces for several iterm of picture
-                    if (oSel.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionIP)
-                    {
-                        oSel.TypeParagraph();
-                        oSel.TypeParagraph();
-                        oSel.TypeParagraph();
-                    }
+                    Microsoft.Office.Interop.Word.InlineShape oCellPic = thisDocument.InlineShapes.AddPicture(files[i], ref missingValue, ref missingValue, ref cellStart);
+                    float fCellWidth = cells[i].Width - cells[i].LeftPadding - cells[i].RightPadding;
+                    SizeAndCenterPicture(oCellPic, fCellWidth);
                 }
-
-        }//添加快捷功能：在光标处插入选中的图片，调整大小并居中
+                if (files.Length > cells.Count)
+                {
+                    System.Windows.Forms.MessageBox.Show("Only " + iPlaced + " of " + files.Length + " images were inserted, one per selected cell. Please select more cells for the rest.");
+                }
+                return;
+            }
+            foreach (string file in files)
+            {
+                Microsoft.Office.Interop.Word.InlineShapes inlineShapes = thisDocument.Application.Selection.InlineShapes;
+                object missingValue = Type.Missing;
+                Microsoft.Office.Interop.Word.InlineShape oInlineShapePic = inlineShapes.AddPicture(file, ref missingValue, ref missingValue, ref  missingValue);
+                oInlineShapePic.Select();
+                // In running text no width limit applies, so the standard widths are kept.
+                SizeAndCenterPicture(oInlineShapePic, 0);
+
+                // The picture is still selected, so moving right collapses the selection to an
+                // insertion point just after it.
+                Static_Tools.moveRight();
+                oSel = wdApp.Application.Selection;
+                wdApp.Application.Options.Overtype = false;//开启插入模式，避免覆盖模式下空白段落被替换的情况
+
+                //insert spaces for several iterm of picture
+                if (oSel.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionIP)
+                {
+                    oSel.TypeParagraph();
+                    oSel.TypeParagraph();
+                    oSel.TypeParagraph();
+                }
+            }
+
+        }//添加快捷功能：在光标处插入选中的图片，调整大小并居中；选中多个单元格时每个单元格各插入一张
 
         public void FillName(Office.IRibbonControl control)
         {
@@ -301,6 +309,38 @@
 
         #region Helpers
         /// <summary>
+        /// 函数功能：选区覆盖多个表格单元格时返回这些单元格，否则返回null
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Word.Cell> GetSelectedCells(Microsoft.Office.Interop.Word.Selection oSel, bool inTable)
+        {
+            // Selection.Cells fails outside a table, so the table test has to come first; a
+            // selection inside a single cell stays on the single-point path.
+            if (!inTable || oSel.Cells.Count < 2)
+            {
+                return null;
+            }
+            // The cells are collected before anything is inserted; each cell's position is asked
+            // for again at insertion time, so earlier pictures cannot shift the later targets.
+            List<Microsoft.Office.Interop.Word.Cell> cells = new List<Microsoft.Office.Interop.Word.Cell>();
+            foreach (Microsoft.Office.Interop.Word.Cell cell in oSel.Cells)
+            {
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 函数功能：返回单元格开头处的折叠区域，图片插入在已有文字之前而不替换它
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Range GetCellStart(Microsoft.Office.Interop.Word.Cell cell)
+        {
+            Microsoft.Office.Interop.Word.Range cellStart = cell.Range;
+            object collapseStart = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
+            cellStart.Collapse(ref collapseStart);
+            return cellStart;
+        }
+
+        /// <summary>
         /// 函数功能：根据资源名称读取文本
         /// </summary>
         /// <param name="resourceName"></param>
@@ -328,6 +368,64 @@
             return null;
         }//读取资源名称，也就是RibbonUI的xml代码
 
+        /// <summary>
+        /// 函数功能：在指定位置插入签名图片，转为浮动图形并缩放到100磅宽
+        /// </summary>
+        private static void AddSignatureShape(Microsoft.Office.Interop.Word.InlineShapes inlineShapes, object target, string signImageAddress, bool inTable)
+        {
+            object missing = Type.Missing;
+            Microsoft.Office.Interop.Word.InlineShape oInlineShapePic = inlineShapes.AddPicture(signImageAddress, ref missing, ref missing, ref target);
+            oInlineShapePic.Select();
+            // Converting to a floating shape lets it be placed over table text; with the aspect
+            // ratio locked, setting the width to 100 points scales the height too, e.g. a 400×200
+            // image becomes 100×50.
+            Microsoft.Office.Interop.Word.Shape oShape = oInlineShapePic.ConvertToShape();
+            oShape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+            oShape.Width = 100;
+            oShape.PictureFormat.TransparentBackground = Microsoft.Office.Core.MsoTriState.msoTrue;
+            oShape.Fill.Visible = MsoTriState.msoFalse;
+            // In a table cell, Word's position constants align the floating shape to the left and
+            // top instead of a point offset.
+            if (inTable)
+            {
+                oShape.Left = (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeLeft;
+                oShape.Top = (float)Microsoft.Office.Interop.Word.WdShapePosition.wdShapeTop;
+            }
+        }
+
+        /// <summary>
+        /// 函数功能：按图片方向设置宽度（竖图225磅，横图340磅），正数maxWidth为上限，保持比例并居中
+        /// </summary>
+        private static void SizeAndCenterPicture(Microsoft.Office.Interop.Word.InlineShape oInlineShapePic, float maxWidth)
+        {
+            oInlineShapePic.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+            // The ratio is taken before resizing; e.g. a 600×400 image gives 0.667, and at a width
+            // of 340 its height becomes about 226.7.
+            float fPicProportion = oInlineShapePic.Height / oInlineShapePic.Width;
+
+            // Taller-than-wide pictures get 225 points of width; wide or square ones get 340.
+            float fWidth;
+            if (oInlineShapePic.Width < oInlineShapePic.Height)
+            {
+                fWidth = 225;
+            }
+            else
+            {
+                fWidth = 340;
+            }
+            // A positive limit, such as the usable width of a table cell, caps that width; zero
+            // or less keeps the standard width.
+            if (maxWidth > 0 && fWidth > maxWidth)
+            {
+                fWidth = maxWidth;
+            }
+            oInlineShapePic.Width = fWidth;
+
+            oInlineShapePic.Height = oInlineShapePic.Width * fPicProportion;
+
+            oInlineShapePic.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+        }
+
         #endregion
     }
 }
